The config singleton does not cope with an empty current language key. A null key makes the getter throw once a config is loaded, and an empty one counts as a language switch. A loaded config should stay in use until a real key returns; with none loaded, callers should get null and an error naming the empty language.

The instance getter reads LangPack.rwCurLang and trusts it. When a config is already loaded, the cache check calls curLang.Equals(_currentLangKey), so a null key throws a NullReferenceException there. An empty string does not throw, but it differs from the last loaded key, so it is handled as a language switch: the old handle is released and a path made of the prefix plus nothing is requested. With no config loaded, both values also lead to that bare prefix, and the resulting load failure hides the real cause.

An empty key is not a language, so I want to settle it before the comparison. If _instance exists, I return it untouched; otherwise I log that the current language is empty and return null. Making only the Equals call null-safe would stop the exception but still send the getter into a pointless reload that drops a good config. Substituting a default language would mean inventing a key here, and that choice belongs to LangPack. Keeping the loaded config matters because callers such as GhostSpeekManager read ghostSingles straight off instance, with no check for null.

Take a config loaded for en. If the key becomes null, the getter throws today; with the guard it returns the en config. If the key becomes an empty string, today the en asset is let go and the bare prefix is tried; with the guard the en config stays. When the key returns to en, _currentLangKey still matches and the same instance comes back without a reload. If it becomes another language, the normal switch happens.

After Release, an empty key gives null until a real key appears, since there is nothing to keep. One assumption still has to be checked: that no config asset is deliberately stored under the bare prefix for an empty language, which is unlikely. A test should pin null and empty keys, each with and without a loaded config, and then the return to the same key. The header and the getter summary need to state the rule too.

@@ -3,7 +3,8 @@
  * taken from a class attribute, followed by the current language key. The instance getter compares
  * LangPack.rwCurLang with the language it last loaded. When they differ, it releases the old asset
  * handle, loads the new asset, keeps its handle and runs OnInit. Release forces a reload on the
- * next access even when the language has not changed.
+ * next access even when the language has not changed. While the language key is null or empty, a
+ * loaded config stays in use and no load is attempted.
  */
 using System;
 using CommonCode;
@@ -85,12 +86,25 @@
     /// <summary>
     /// 全局唯一访问入口，自动按当前语言加载配置。
     /// 语言切换后自动重新加载，并释放旧句柄。
+    /// 当前语言为空时沿用已加载的配置；尚未加载则返回 null。
     /// </summary>
     public static T instance
     {
         get
         {
             string curLang = LangPack.rwCurLang;
+
+            // An empty key is not a language switch: without it no valid path can be built, so a
+            // loaded config is kept as it is until a real key is available again.
+            if (string.IsNullOrEmpty(curLang))
+            {
+                if (_instance != null)
+                {
+                    return _instance;
+                }
+                Debug.LogError("[LangSingletonConfig] [" + typeof(T).Name + "] 当前语言为空，无法加载配置");
+                return null;
+            }
 
             // 如果已有实例且语言没有改变，直接返回
             if (_instance != null && curLang.Equals(_currentLangKey))
